The "more functions" ribbon menu is all or nothing: whoever asks for its descriptor gets the statistical, engineering, information and compatibility categories together, always in that order. A host that only wants, say, the information functions, or that wants to leave out the older compatibility names, has no way to say so. Let callers choose which categories the menu holds and in what order, and build only those, exactly as listed. An unknown category should be refused with an exception, not silently skipped. Callers that state no choice must keep getting today's full menu.

GetMoreFunctionsItemInfo takes no arguments and returns one fixed expression. It is a RibbonMenuItemInfo whose Items is a collection initializer with four RibbonMenuSubItemInfo entries written straight into it: statistical, engineering, information and compatibility. Each entry carries its own LocalizationId, Icon and nested Items. Because the four sit inside a single initializer, there is no point at which a caller, or even another method of the class, can ask for one of them alone.

That is the gap. The existing comment says a caller can change what it receives, so trimming afterwards is technically possible. But the caller would have to recognise a category by its position or by comparing LocalizationId strings, and the comment beside the initializer already warns that those strings are never checked by the compiler. The information entry even uses a key with a different prefix, "ASPxSpreadsheetStringId.MessageBox_InformationTitle", which makes such matching more awkward still. It also means allocating every leaf only to throw most of them away.

So I want the choice to be made before the tree is built, and expressed as something the compiler checks. An enum with one member per category does that. I call it RibbonFunctionCategory and put it beside the class in the same namespace, public, because a public method takes it as a parameter. The members are Statistical, Engineering, Information and Compatibility, matching the words the code already uses for these groups.

I considered a flags enum, with the method testing each bit. It would cover leaving categories out, but the order would stay fixed inside the method, and order is part of what a host may want to decide. A list of plain enum values expresses both at once: what is present, and where it sits. Collection<T> keeps insertion order, so adding the sub-items in argument order is all that is needed.

I also considered a boolean such as "include compatibility". That is the most obvious single wish, but it answers only one of the possible selections, and the next wish would need a second boolean. The comments elsewhere in this class already remark on how easily two positional bools trade places, so I would rather not introduce more of them here.

The public surface becomes two methods of the same name. The parameterless GetMoreFunctionsItemInfo stays and names all four categories in today's order. The new overload takes a params array, loops over it, and adds what a private helper, GetFunctionCategoryItemInfo, returns for each value. The top-level LocalizationId and Icon are set in the overload with the same key and the same command identifier as now.

Existing callers matter here. The spreadsheet ribbon builder calls GetMoreFunctionsItemInfo() with no arguments, and so does the class's own list of descriptors. With both overloads in place, C# prefers the parameterless method over the expanded form of a params method, so those calls still compile and still reach the full menu. I could have dropped the parameterless method and treated an empty params array as "everything", but then a host that computes an empty selection would suddenly get all four categories.

The helper is a switch with one case per category, each returning the sub-item that used to sit in the initializer. This shape suits the existing text well: a return statement inside a case sits at the same depth as the old initializer entries, so the long leaf lists keep their place and their order. Only the seams between categories change, where a comma and a new entry become a semicolon, a case label and a return.

Take a concrete request: a host wants only the information functions. Under the present code the only available call gives Items with four entries, the first keyed "SyvoRiaStringId.MenuCmd_FunctionsStatisticalCommandGroup", and the information entry third. With the new overload, passing RibbonFunctionCategory.Information gives Items with exactly one entry, keyed "ASPxSpreadsheetStringId.MessageBox_InformationTitle", whose leaves start with CELL and end with TYPE. The other three branches never run, so none of their leaves is created.

A second request shows the order. Passing Engineering and then Statistical gives two entries, with engineering first and its leaves starting at BESSELI, followed by the statistical entry ending in Z.TEST. Today that arrangement cannot be requested at all, since statistical always comes first. The parameterless call, by contrast, yields the same four entries as before: statistical, engineering, information, compatibility.

The edges follow from taking the list literally. An empty array gives a menu item with its label and icon and an empty Items collection. A category named twice appears twice, as two separate objects, because the helper builds a new sub-item on each call. I do not remove duplicates: that would be a second rule for callers to learn, and a repeated value is visible in the caller's own argument list. Both cases are stated in the summary so nobody has to guess.

An undefined value is different, since an enum can hold any integer through a cast. If the helper returned null, the collection would contain a null entry and the failure would probably surface much later, wherever the menu is rendered. The default branch therefore throws ArgumentOutOfRangeException with the offending value. It also covers the day someone adds a member to the enum and forgets the matching case: the first request for it fails at once. System is already imported, so nothing new is needed for that.

Several comments would become false and have to move along. The file header says every method here takes no arguments, which no longer holds for the new overload. The summary that promises four categories now belongs to the parameterless method, while the tree description and the remark about nothing being cached go with the overload. The advice on adding a function belongs with the helper that holds the lists. The remark that dotted and undotted names both appear is true only when a menu holds both the statistical and compatibility categories.

A test should first pin the parameterless call: four entries, with their LocalizationId values in today's order. Next, a single category should yield one entry with the right key and leaves, and a reversed pair should come back reversed. An empty array should give an empty Items, and a cast value such as 7 should throw. It is also worth checking that two calls return distinct collections, since the summary keeps that promise. Offering the choice on the ribbon builder itself would be a separate step; hosts working with the descriptors can use it straight away.

@@ -1,9 +1,10 @@
 /*
  * Builds the descriptor objects for a spreadsheet ribbon: the catalog of worksheet functions,
  * calculation-mode and recalculation entries, sort buttons and filter buttons. The class is
- * static, declares no fields and shares no state, and every method here takes no arguments. Each
- * method assembles its descriptor from string resource keys, SpreadsheetCommandId values and the
- * results of helper calls, so the methods can be called in any order and as often as needed. Menu
+ * static, declares no fields and shares no state. The public methods take no arguments, except
+ * for the overload of GetMoreFunctionsItemInfo that is told which function categories to build.
+ * Each method assembles its descriptor from string resource keys, SpreadsheetCommandId values and
+ * the results of helper calls, so they can be called in any order and as often as needed. Menu
  * descriptors nest: a top-level RibbonMenuItemInfo holds RibbonMenuSubItemInfo entries, and those
  * entries can hold further entries in their own Items collection. Button descriptors come from a
  * single helper, GetRibbonButtonItem, which is given a key, a command identifier and two flags.
@@ -14,30 +15,79 @@
 using CYMENEX.SyvoRia.Commands;
 
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
+    /// <summary>
+    /// The groups of worksheet functions that the "more functions" menu can hold. The values are
+    /// plain names rather than flags, because a caller passes them as a list and the order of that
+    /// list decides the order of the menu.
+    /// </summary>
+    public enum RibbonFunctionCategory {
+        /// <summary>
+        /// Statistical functions under their current names, such as AVERAGE and Z.TEST.
+        /// </summary>
+        Statistical,
+        /// <summary>
+        /// Engineering functions, such as BESSELI and OCT2HEX.
+        /// </summary>
+        Engineering,
+        /// <summary>
+        /// Functions that report on cells, values and sheets, such as CELL and TYPE.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Undotted names kept for compatibility, such as BETADIST and ZTEST.
+        /// </summary>
+        Compatibility
+    }
+
     public static partial class RibbonItemsData {
         /// <summary>
-        /// Returns a three-level tree. The top is the menu item itself. Under it are four category
-        /// sub-items: statistical, engineering, information and compatibility. Under each category
-        /// is one leaf per worksheet function, each built by GetFormulaItem. Nothing is cached, so
-        /// every call allocates the whole tree again with new collections. A caller can therefore
-        /// change what it receives without affecting the result of any other call. To add a
-        /// function, add one GetFormulaItem line to the category where it belongs, at the position
-        /// where it should sit.
+        /// Returns the full menu: the statistical, engineering, information and compatibility
+        /// categories, in that order. The overload below does the building. A category added to
+        /// RibbonFunctionCategory appears in the full menu only once it is listed here as well.
         /// </summary>
         public static RibbonMenuItemInfo GetMoreFunctionsItemInfo() {
-            // The object initializer sets the properties after the parameterless constructor runs.
-            // The collection initializers call Add once per entry, in source order, and
-            // Collection<T> keeps that order, so Items holds the categories exactly as listed.
-            // Every icon in this tree comes from GetIconName, keyed by a SpreadsheetCommandId
-            // member. The LocalizationId values, by contrast, are plain string literals that the
-            // compiler never checks; a misspelled key still builds. The information category's key
-            // has a different prefix from the other three category keys, but it is handled the
-            // same way: passed straight through as a string.
+            return GetMoreFunctionsItemInfo(
+                RibbonFunctionCategory.Statistical,
+                RibbonFunctionCategory.Engineering,
+                RibbonFunctionCategory.Information,
+                RibbonFunctionCategory.Compatibility);
+        }
+        /// <summary>
+        /// Returns a three-level tree. The top is the menu item itself. Under it is one category
+        /// sub-item per argument, in the order given. Under each category is one leaf per
+        /// worksheet function, each built by GetFormulaItem. The list is taken literally: a
+        /// category that is not named is not built, one that is named twice appears twice, and an
+        /// empty array gives a menu without categories. Nothing is cached, so every call allocates
+        /// its tree again with new collections. A caller can therefore change what it receives
+        /// without affecting the result of any other call.
+        /// </summary>
+        public static RibbonMenuItemInfo GetMoreFunctionsItemInfo(params RibbonFunctionCategory[] categories) {
+            // Collection<T> keeps the order of the Add calls, so Items holds the categories
+            // exactly as the caller listed them.
+            Collection<RibbonMenuSubItemInfo> items = new Collection<RibbonMenuSubItemInfo>();
+            foreach (RibbonFunctionCategory category in categories) {
+                items.Add(GetFunctionCategoryItemInfo(category));
+            }
             return new RibbonMenuItemInfo() {
                 LocalizationId = "SyvoRiaStringId.MenuCmd_FunctionsMoreCommandGroup",
                 Icon = GetIconName(SpreadsheetCommandId.FunctionsMoreCommandGroup),
-                Items = new Collection<RibbonMenuSubItemInfo>() {
-                    new RibbonMenuSubItemInfo() {
+                Items = items
+            };
+        }
+        /// <summary>
+        /// Builds a single category sub-item with its label key, icon and leaves. Only the branch
+        /// for the requested category runs. To add a function, add one GetFormulaItem line to the
+        /// category where it belongs, at the position where it should sit.
+        /// </summary>
+        private static RibbonMenuSubItemInfo GetFunctionCategoryItemInfo(RibbonFunctionCategory category) {
+            // Every icon here comes from GetIconName, keyed by a SpreadsheetCommandId member. The
+            // LocalizationId values, by contrast, are plain string literals that the compiler
+            // never checks; a misspelled key still builds. The information category's key has a
+            // different prefix from the other three category keys, but it is handled the same way:
+            // passed straight through as a string.
+            switch (category) {
+                case RibbonFunctionCategory.Statistical:
+                    return new RibbonMenuSubItemInfo() {
                         // Each category's leaves are ordered by hand rather than sorted. For
                         // example, GAMMA.DIST comes before GAMMA and PHI comes before
                         // PERCENTILE.EXC, and the Collection keeps that written order. Each
@@ -46,7 +96,8 @@
                         // purely positional: swapping the two arguments, or giving a name the
                         // wrong key, still compiles. The compatibility category lists undotted
                         // names such as BETADIST, which are different literals from the dotted
-                        // ones here, so both forms appear as separate leaves.
+                        // ones here, so a menu that holds both categories shows both forms as
+                        // separate leaves.
                         LocalizationId = "SyvoRiaStringId.MenuCmd_FunctionsStatisticalCommandGroup",
                         Icon = GetIconName(SpreadsheetCommandId.FunctionsStatisticalCommandGroup),
                         Items = new Collection<RibbonMenuSubItemInfo>() {
@@ -155,8 +206,9 @@
                             GetFormulaItem("WEIBULL.DIST", "SyvoRiaFunctionNameStringId.WeibullDotDist"),
                             GetFormulaItem("Z.TEST", "SyvoRiaFunctionNameStringId.ZDotTest")
                         }
-                    },
-                    new RibbonMenuSubItemInfo() {
+                    };
+                case RibbonFunctionCategory.Engineering:
+                    return new RibbonMenuSubItemInfo() {
                         LocalizationId = "SyvoRiaStringId.MenuCmd_FunctionsEngineeringCommandGroup",
                         Icon = GetIconName(SpreadsheetCommandId.FunctionsEngineeringCommandGroup),
                         Items = new Collection<RibbonMenuSubItemInfo>() {
@@ -215,8 +267,9 @@
                             GetFormulaItem("OCT2DEC", "SyvoRiaFunctionNameStringId.Oct2Dec"),
                             GetFormulaItem("OCT2HEX", "SyvoRiaFunctionNameStringId.Oct2Hex")
                         }
-                    },
-                    new RibbonMenuSubItemInfo() {
+                    };
+                case RibbonFunctionCategory.Information:
+                    return new RibbonMenuSubItemInfo() {
                         LocalizationId = "ASPxSpreadsheetStringId.MessageBox_InformationTitle",
                         Icon = GetIconName(SpreadsheetCommandId.FunctionsInformationCommandGroup),
                         Items = new Collection<RibbonMenuSubItemInfo>() {
@@ -241,8 +294,9 @@
                             GetFormulaItem("SHEETS", "SyvoRiaFunctionNameStringId.Sheets"),
                             GetFormulaItem("TYPE", "SyvoRiaFunctionNameStringId.Type")
                         }
-                    },
-                    new RibbonMenuSubItemInfo() {
+                    };
+                case RibbonFunctionCategory.Compatibility:
+                    return new RibbonMenuSubItemInfo() {
                         LocalizationId = "SyvoRiaStringId.MenuCmd_FunctionsCompatibilityCommandGroup",
                         Icon = GetIconName(SpreadsheetCommandId.FunctionsCompatibilityCommandGroup),
                         Items = new Collection<RibbonMenuSubItemInfo>() {
@@ -284,9 +338,12 @@
                             GetFormulaItem("WEIBULL", "SyvoRiaFunctionNameStringId.Weibull"),
                             GetFormulaItem("ZTEST", "SyvoRiaFunctionNameStringId.ZTest")
                         }
-                    }
-                }
-            };
+                    };
+                default:
+                    // Reached by a value cast from an undefined number, or by a new enum member
+                    // that has no case yet. Failing here keeps a null entry out of the menu.
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown function category.");
+            }
         }
         /// <summary>
         /// Returns a two-level menu whose two leaves are the automatic and manual calculation
